When a DIAG-VARIABLE has several COMM-RELATIONs and more than one names a missing parameter, every issue points at the same DIAG-VARIABLE. Only the message text differs, and it can be identical if two relations name the same parameter on the same DIAG-COMM. The author then has to guess which relation to correct.

Each such issue should end by saying which COMM-RELATION of the variable it concerns and how many there are. This should hold for IN and OUT references, and for services and jobs alike. A variable with a single COMM-RELATION must keep exactly the message it gets today.

The rule walks the COMM-RELATIONs of a DIAG-VARIABLE and publishes one issue for each relation whose parameter does not validate. The location given to the issue is element.OdxFileInfo.FileName together with element.GetXPath(), and element is the DIAG-VARIABLE rather than the relation. The comment above the IN issue already admits the consequence: two failing relations on one variable share an XPath and are told apart only by their messages.

The messages do not always tell them apart. Each is formatted from two values, the short name from the validator and the short name of the DIAG-COMM. Take a variable with two IN relations that both name 'Foo' on a service 'ReadData'. Today it yields "By IN-PARAM-IF referenced parameter 'Foo' does not exist in the DIAG-SERVICE's 'ReadData' REQUEST" twice, letter for letter. Whoever reads that sees what looks like a repeated issue, fixes one relation, and is surprised when the other remains.

Even where the messages differ, the reader has to work backwards from a parameter name to a relation. On a variable with many relations that means searching by hand for something the loop knows at the moment it reports. The missing piece is the position of the relation within the variable, and that is what I want the message to carry.

The obvious alternative is to make the issue point at the relation itself, by passing commrelation where element goes now. I decide against it. It would move the location of every issue, including those on variables with a single relation, and anything that groups or suppresses issues by XPath would probably react. It also rests on VCommRelation offering the same file and path members as VOdxElement, which still has to be checked. A suffix on the text leaves the location alone and needs only what the rule already has in hand.

The suffix reads " (COMM-RELATION 2 of 3)" and appears only when the variable has more than one relation. With one relation the position says nothing, and leaving it out keeps today's wording exact for the simplest case. That matters for the existing tests, which run this rule on a variable built from a relation template filled with "Foo" and expect no details when it is filled with "SID". The template probably holds one relation, so the "Foo" case should keep its text.

To know whether to show the position, the rule needs the total before it reaches the first failure. I count by enumerating commrelations once ahead of the main loop. The collection may well offer a count of its own, but the rule only ever enumerates it, and one extra pass over a handful of relations costs next to nothing. Collecting failures and publishing them after the loop would also give the total, but it would delay the issues for no gain.

The position has to rise at the very top of the loop body, before the test for the SNREF choice. A relation without that choice has nothing to check, yet it still stands in the variable, and an author counting relations will count it. The same goes for a relation whose DIAG-COMM link does not resolve: it produces no issue here, but it must not shift the numbers of the ones after it. I extend the comment beside the link resolution to say so, since that is where someone might be tempted to count only checked relations.

A second example shows this. A variable has three relations: the first has a link that does not resolve, the second is fine, and the third names output parameter 'Bar' on a job 'Flash' that lacks it. Today there is one issue, "By OUT-PARAM-IF referenced parameter 'Bar' does not exist amongst the SINGLE-ECU-JOB's 'Flash' OUTPUT-PARAMs". With the new code the same text ends in " (COMM-RELATION 3 of 3)". Counting only resolved relations would give "2 of 2", which sends the author to the wrong place.

The two reporting blocks, one for IN and one for OUT, are near copies. Each picks one of two wordings by testing whether diagComm is a VDiagService, builds an identical Issue and publishes it. Adding the suffix in place would mean repeating it in both copies, and they could drift apart later. I would rather have one method that chooses the wording, adds the position and publishes, and let each branch hand over its own pair of wordings. The four texts become constants at the top of the class, character for character as they are, so they can be compared side by side.

The order of formatting deserves care. The short names go into the wording first, and the position is formatted separately and then appended. If I glued the pieces together and formatted the result once more, a short name containing a brace would be read as a placeholder. Such a name is unlikely to be legal, but a checker exists to meet documents that are not legal, and keeping the steps apart costs nothing.

The position travels as an argument, not as a field on the rule. RegisterInConfiguration adds the rule object itself to the configuration, so the same instance probably serves every DIAG-VARIABLE, and per-variable state on it would be a trap if nodes were ever checked in parallel. The publishing method stays an instance method because the Issue takes Id, Message, Description and the other texts from the rule. The counting and position helpers need none of that and can be static.

Some behaviour stays deliberately as it is. The validators are built in the same lines with the same arguments, and their verdict alone decides whether an issue appears, so the number and order of issues do not change. Anything that is not a VDiagService still gets the SINGLE-ECU-JOB wording, and I carry the comment that warns of this to the place where the choice is now made. The comment about the shared XPath moves as well, and now gives it as the reason for the position. The description at the top of the file gains a sentence on it too.

The one visible difference is the longer text on variables with several relations. A consumer that matches whole messages for such variables, a stored list of accepted issues for instance, would no longer match. I accept that, because the text is the only part of the issue that can tell the relations apart without moving its location. Putting the addition at the end means that anything matching on the beginning of the message still works.

Tests should pin down four things. A variable with one failing relation gives exactly the old text with no suffix. Two identical failing IN relations give two messages that differ only in "1 of 2" and "2 of 2". A failing relation that follows one with an unresolved link, or one without an SNREF choice, keeps its true position. Finally, a variable that mixes a failing IN relation with a failing OUT relation carries the suffix on both, ideally once against a service and once against a job, so that all four wordings pass through the shared method.

@@ -4,7 +4,8 @@
  * link against the current diag layer. It then passes the IN- or OUT-PARAM-IF SNREF to the
  * matching validator from the access library. Each failed validation publishes one Error issue
  * placed on the DIAG-VARIABLE. The message uses DIAG-SERVICE wording when the target is a service
- * and SINGLE-ECU-JOB wording for any other DIAG-COMM.
+ * and SINGLE-ECU-JOB wording for any other DIAG-COMM. If the variable has more than one
+ * COMM-RELATION, the message ends with the position of the one that failed.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -13,6 +14,19 @@
 {
     class Asam022 : Rule
     {
+        #region Issue texts
+
+        // {0} is the short name of the missing parameter, {1} the short name of the DIAG-COMM.
+        private const string InParamServiceFormat = "By IN-PARAM-IF referenced parameter '{0}' does not exist in the DIAG-SERVICE's '{1}' REQUEST";
+        private const string InParamJobFormat = "By IN-PARAM-IF referenced parameter '{0}' does not exist amongst the SINGLE-ECU-JOB's '{1}' INPUT-PARAMs";
+        private const string OutParamServiceFormat = "By OUT-PARAM-IF referenced parameter '{0}' does not exist in at least one of the DIAG-SERVICE's '{1}' POS-RESPONSEs";
+        private const string OutParamJobFormat = "By OUT-PARAM-IF referenced parameter '{0}' does not exist amongst the SINGLE-ECU-JOB's '{1}' OUTPUT-PARAMs";
+
+        // Appended to the texts above. {0} is the one-based position, {1} the number of COMM-RELATIONs.
+        private const string PositionFormat = " (COMM-RELATION {0} of {1})";
+
+        #endregion
+
         #region Construction
 
         internal Asam022()
@@ -44,8 +58,15 @@
 				return;
 			}
 			VCommRelationCollection commrelations = diagvariable.CommRelationCollection();
+			int relationCount = CountCommRelations(commrelations);
+			int relationIndex = 0;
 			foreach (VCommRelation commrelation in commrelations)
 			{
+				// Counted before any relation is skipped, so that the position in a message is the
+				// position within the DIAG-VARIABLE and not among the checked relations.
+				relationIndex++;
+				string position = DescribePosition(relationIndex, relationCount);
+
 				// A COMM-RELATION without the IN/OUT SNREF choice has nothing to check; the later
 				// COMM-RELATIONs of the same variable are still examined.
 				if (!commrelation.HasInParamIfSnrefOutParamIfSnrefChoice())
@@ -54,7 +75,8 @@
 				}
 				// The link is resolved in the layer being checked. A link that does not resolve
 				// gives null and skips the relation without any issue, so a broken DIAG-COMM link
-				// is not reported here.
+				// is not reported here. Such a relation still takes up a position, so the numbers
+				// of the relations after it do not shift.
 				VDiagComm diagComm = Vector.ODX201Access.LinkResolveHelper.GetDiagCommFromLink(commrelation.GetDiagCommLink(), context.ElementContext.DiagLayer);
 				if (diagComm != null)
 				{
@@ -73,26 +95,7 @@
 								var validator = new Vector.ODX201Access.InParamIfValidator(diagComm, context.ElementContext.DiagLayer, link);
 								if (!validator.IsValid())
 								{
-									string shortname = validator.GetShortname();
-									string message;
-									// Any DIAG-COMM that is not a VDiagService, not only a
-									// SINGLE-ECU-JOB, gets the INPUT-PARAMs wording.
-									if (diagComm is VDiagService)
-									{
-										message = string.Format("By IN-PARAM-IF referenced parameter '{0}' does not exist in the DIAG-SERVICE's '{1}' REQUEST", shortname, diagComm.GetShortName());
-
-									}
-									else
-									{
-										message = string.Format("By IN-PARAM-IF referenced parameter '{0}' does not exist amongst the SINGLE-ECU-JOB's '{1}' INPUT-PARAMs", shortname, diagComm.GetShortName());
-									}
-									// The issue points at the DIAG-VARIABLE, not the
-									// COMM-RELATION. Two failing relations on one variable
-									// therefore give two issues with the same XPath, told apart
-									// only by their messages.
-									var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-									context.Publisher.OnIssue(issue);
-
+									PublishMissingParam(context, element, diagComm, validator.GetShortname(), InParamServiceFormat, InParamJobFormat, position);
 								}
 							}
 
@@ -110,19 +113,7 @@
 								var validator = new Vector.ODX201Access.OutParamIfValidator(diagComm, context.ElementContext.DiagLayer, link, false);
 								if (!validator.IsValid())
 								{
-									string shortname = validator.GetShortname();
-									string message;
-									if (diagComm is VDiagService)
-									{
-										message = string.Format("By OUT-PARAM-IF referenced parameter '{0}' does not exist in at least one of the DIAG-SERVICE's '{1}' POS-RESPONSEs", shortname, diagComm.GetShortName());
-									}
-									else
-									{
-										message = string.Format("By OUT-PARAM-IF referenced parameter '{0}' does not exist amongst the SINGLE-ECU-JOB's '{1}' OUTPUT-PARAMs", shortname, diagComm.GetShortName());
-									}
-									var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-									context.Publisher.OnIssue(issue);
-
+									PublishMissingParam(context, element, diagComm, validator.GetShortname(), OutParamServiceFormat, OutParamJobFormat, position);
 								}
 							}
 						}
@@ -145,5 +136,46 @@
 		}
 
 		#endregion IRule
+
+		#region Issue reporting
+
+		/// <summary>
+		/// Counts all COMM-RELATIONs of a DIAG-VARIABLE, including those that are not checked.
+		/// </summary>
+		private static int CountCommRelations(VCommRelationCollection commrelations)
+		{
+			int count = 0;
+			foreach (VCommRelation commrelation in commrelations)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the message suffix for a COMM-RELATION, empty if it is the only one.
+		/// </summary>
+		private static string DescribePosition(int relationIndex, int relationCount)
+		{
+			return relationCount > 1 ? string.Format(PositionFormat, relationIndex, relationCount) : string.Empty;
+		}
+
+		/// <summary>
+		/// Publishes the issue for one COMM-RELATION whose parameter does not exist.
+		/// </summary>
+		private void PublishMissingParam(Context context, VOdxElement element, VDiagComm diagComm, string shortname, string serviceFormat, string jobFormat, string position)
+		{
+			// Any DIAG-COMM that is not a VDiagService, not only a SINGLE-ECU-JOB, gets the
+			// SINGLE-ECU-JOB wording.
+			string format = (diagComm is VDiagService) ? serviceFormat : jobFormat;
+			string message = string.Format(format, shortname, diagComm.GetShortName()) + position;
+			// The issue points at the DIAG-VARIABLE, not the COMM-RELATION. Two failing relations
+			// on one variable therefore give two issues with the same XPath, which is why the
+			// message carries the position.
+			var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
+			context.Publisher.OnIssue(issue);
+		}
+
+		#endregion
 	}
 }
